When a card swipe goes wrong, this class gives no clue why. A rejected capture, a good swipe with no completion handler, and text that cannot be returned to the form all pass in silence, so a misread card, a timeout set too short and a wiring mistake look alike. Please make each capture diagnosable: when it began, how it ended, which rule it broke, and how close its pauses came to the timeout. Real faults should be reported by default and routine outcomes only on request. Captured characters must never be written out, and which swipes are accepted must not change.

The need shows most clearly at the point where a capture finishes. The tick handler builds a MagStripeCaptured, calls Clear, and then takes one of three routes: a valid result goes to OnSwipeComplete, an invalid one goes to Give_Back_Text, and anything at all goes to Give_Back_Text when no handler is set. None of these routes leaves a record. From outside, the last two look the same, since characters simply turn up in a field, although one is a bad read or ordinary typing and the other is a form that never connected its handler.

The second silent spot is the end of Give_Back_Text. If the focused control is neither a text box nor an editable combo box, the method runs off its end and the swallowed characters are gone. The keys were marked handled during the capture, so the user never saw them arrive either. That is real loss of input and deserves a report whenever it happens.

The third is the validity check itself. IsValid answers with a bare bool, and for a 'C' capture it folds several rules into one expression. A false result may mean a missing final '?' after a '%' start, or unequal counts of start and end sentinels. Those point to different causes, and a plain "invalid" in a log would hardly help anyone.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and a host program can attach whatever listener it likes. Message boxes would steal focus from the very control that is receiving keys, and a log file would force a path and a format on every form that uses this class. The trace methods depend on the TRACE symbol being defined at build time, which is probably so here, as it is the usual project default, but that is worth checking.

Levels matter more than usual because ordinary typing can start a capture. Someone who types a ';' or the digits "02" begins one, and it normally ends as a rejection. If rejections were warnings, a form used for dates or amounts would fill the log with noise. So I keep warnings for the two situations that point to a fault, a valid swipe with no handler and characters that could not be given back. Delivered and rejected captures are Information, and the start of a capture is Verbose. The source passes warnings by default, and its switch is reachable through a public static field so that support can raise the level.

What must stay out of the messages is the captured text. It is card data or something a user typed, and neither belongs in a trace listener. The messages therefore carry the track type, a length, tick counts, sentinel counts, and the type and name of a control. The control's Text is deliberately left out too, since a field may already hold something private.

For the reason behind a rejection I considered a separate method that works it out after IsValid has returned false. That would put the same rules in two places, and the first person to adjust one would leave the log explaining a rule that no longer applies. Instead the rules move into Find_Fault, which returns null for a valid text or a short phrase for the first broken rule, and IsValid becomes a comparison of that result with null. Its signature stays as it is, so anyone who calls it directly is unaffected.

That rearrangement has to give the same answers, and the present 'C' expression is easy to misread. Because && binds tighter than ||, a text that starts with ';' does not have to end with '?'; only a '%' start does. Both then need equal counts. Find_Fault keeps that distinction: it first rejects a trimmed text that starts with neither character, then a '%' start without a closing '?', and then unequal counts. So ";12?x", with one start and one end sentinel, is valid under the present lines and stays valid. Tightening that rule would be a different decision, so I only put a comment beside it.

Two inputs show the gain. For "%AB?;12" the present IsValid gives false because the text starts with '%' and does not end with '?', and nothing is said. Under the new lines the result is still false, and the Information message describes a 'C' capture of 7 characters, rejected because it starts with '%' but does not end with '?'. For ";12?;34" the answer is also false in both, but now the reason reads that it has 2 start and 1 end sentinels, which suggests a second track that was cut short.

The valid case "%AB?;12?" has two of each and passes before and after. With a handler set it produces an Information message of 8 characters and goes to the handler as it does now. Without one it is still given back as text, but a warning now says that OnSwipeComplete is not set. I write the delivery message before calling the handler, so the record exists even if the handler throws or opens a dialog that stays up for a long time.

The timeout needs its own measurement. TickCount is set to zero on every captured key, so the length of each pause is thrown away. Reading it just before that reset and keeping the maximum gives Longest_Quiet_Ticks, and the outcome message shows it against TickMax. If a reader pauses for 8 ticks in the middle of a swipe and the limit is the default 10, the message says 8 of 10, and someone can raise the constructor argument before swipes begin to break in two. The closing silence is not counted, because no key follows it.

Order matters around Clear. It empties MagStripe and resets TrackType, as the comment there already notes, so the fault and the summary are both worked out before it runs. Longest_Quiet_Ticks is set to zero when a capture starts, which keeps a value from an earlier capture out of the next report whatever way that earlier one ended.

A few smaller cases need care. Give_Back_Text is public, and today a null or empty string with nothing suitable focused does nothing, so the warning is guarded with string.IsNullOrEmpty and reports nothing in that case. The editable combo box path currently falls through to the end of the method, so it needs a return, otherwise a successful insertion would be reported as a loss. Describe_Control accepts null, both for a form with nothing focused and for a sender that is not a Control.

A test should attach a listener to the trace source and pin a few things. IsValid should give the same answers for "02AB", "%AB?;12?", "%AB?;12", ";12?;34" and ";12?x", namely false, true, false, false and true. A rejected capture should write nothing at the default level and one outcome message at Information. A valid capture without a handler should write a warning by default. Above all, no message should ever contain the captured string, and that check is worth making for every outcome.

@@ -5,9 +5,11 @@
  * quiet ticks, and each key resets the count. After TickMax quiet ticks the text is validated. A
  * valid result goes to OnSwipeComplete; otherwise the text is typed back into the focused text box
  * or editable combo box. Watchers are attached only once, in the constructor, so controls added
- * later are not watched.
+ * later are not watched. Captures are reported through the Swipe_Trace trace source as lengths,
+ * counts and control names. The captured text itself is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FendaNex
@@ -33,6 +35,17 @@
         public char TrackType = 'N';
         public char Previous_Character = ' ';
         public char Previous_Previous_Character = ' ';
+        /// <summary>
+        /// Trace source for capture diagnostics. By default it passes warnings and worse. Set
+        /// Swipe_Trace.Switch.Level to Information to see how every capture ended, or to Verbose
+        /// to see every start as well.
+        /// </summary>
+        public static readonly TraceSource Swipe_Trace = new TraceSource("cMagStripeCapture", SourceLevels.Warning);
+        /// <summary>
+        /// Longest run of quiet ticks between two keys of the latest capture. A value close to
+        /// TickMax means that TickMax is nearly too short for the reader.
+        /// </summary>
+        public int Longest_Quiet_Ticks = 0;
 
         public cMagStripeCapture(Form host_page, int tenths_of_a_second = 10, delSwipeComplete on_swipe_complete = null)
         {
@@ -68,19 +81,36 @@
                 // The result is built before Clear, because Clear empties MagStripe and resets
                 // TrackType.
                 MagStripeCaptured captured = new MagStripeCaptured(TrackType == 'E', IsValid(MagStripe, TrackType), MagStripe);
+                // The diagnostics are worked out here for the same reason. They hold the length
+                // of the text, never the text.
+                string fault = Find_Fault(MagStripe, TrackType);
+                string summary = string.Format("'{0}' capture of {1} character(s), longest pause {2} of {3} ticks",
+                    TrackType, MagStripe.Length, Longest_Quiet_Ticks, TickMax);
                 Clear();
 
                 if (OnSwipeComplete != null)
                 {
                     if (captured.Valid)
                     {
+                        // Traced first, so that it is on record even if the handler throws.
+                        Swipe_Trace.TraceEvent(TraceEventType.Information, 2, "{0}: valid, passing it to the handler.", summary);
                         OnSwipeComplete(captured);
                         return;
                     }
                     // An invalid swipe, or one with no handler, is given back as typed text so
-                    // that ordinary typing starting with ';' or '%' is not lost.
+                    // that ordinary typing starting with ';' or '%' is not lost. Such typing is
+                    // routine, so a rejection is not traced as a warning.
+                    Swipe_Trace.TraceEvent(TraceEventType.Information, 3, "{0}: rejected because {1}; giving the text back.", summary, fault);
                     Give_Back_Text(captured.MagStripe);
                     return;
+                }
+                if (captured.Valid)
+                {
+                    Swipe_Trace.TraceEvent(TraceEventType.Warning, 4, "{0}: valid, but OnSwipeComplete is not set; giving the text back.", summary);
+                }
+                else
+                {
+                    Swipe_Trace.TraceEvent(TraceEventType.Information, 3, "{0}: rejected because {1}; giving the text back.", summary, fault);
                 }
                 Give_Back_Text(captured.MagStripe);
             }
@@ -140,7 +170,27 @@
                 int caret = comboBox.SelectionStart + s.Length;
                 comboBox.SelectedText = s;
                 comboBox.SelectionStart = caret;
-            }
+                return;
+            }
+
+            // The keys were swallowed during the capture, so at this point they are lost to the
+            // user. Only their number is traced.
+            if (!string.IsNullOrEmpty(s))
+            {
+                Swipe_Trace.TraceEvent(TraceEventType.Warning, 5, "{0} character(s) could not be given back: focus is on {1}.",
+                    s.Length, Describe_Control(focused));
+            }
+        }
+
+        /// <summary>
+        /// Names a control by type and name for a diagnostic message. Its text is left out,
+        /// because that may be private.
+        /// </summary>
+        private string Describe_Control(Control ctrl)
+        {
+            if (ctrl == null) return "no control";
+            string name = string.IsNullOrEmpty(ctrl.Name) ? "(unnamed)" : ctrl.Name;
+            return ctrl.GetType().Name + " " + name;
         }
 
         /// <summary>
@@ -189,21 +239,47 @@
 
         public bool IsValid(string magstripe, char tracktype)
         {
+            return Find_Fault(magstripe, tracktype) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the text is valid for the track type. Otherwise returns the first
+        /// rule it breaks, worded for a diagnostic message that must not quote the text.
+        /// </summary>
+        private string Find_Fault(string magstripe, char tracktype)
+        {
             if (tracktype == 'E')
             {
                 // For 'E', the text must start with "02" and end with "03".
-                return magstripe.StartsWith("02") && magstripe.EndsWith("03");
+                if (!magstripe.StartsWith("02")) return "it does not start with 02";
+                if (!magstripe.EndsWith("03")) return "it does not end with 03";
+                return null;
             }
             if (tracktype == 'C')
             {
+                string trimmed = magstripe.Trim();
+                if (!trimmed.StartsWith(";") && !trimmed.StartsWith("%"))
+                {
+                    return "it does not start with ';' or '%'";
+                }
+                // Only a '%' start needs a '?' at the very end. A ';' start needs no more than
+                // the equal counts checked below.
+                if (trimmed.StartsWith("%") && !trimmed.EndsWith("?"))
+                {
+                    return "it starts with '%' but does not end with '?'";
+                }
                 // For 'C', the count of start sentinels ';' and '%' must equal the count of '?'
                 // end sentinels. For example, "%AB?;12?" has two of each.
                 int starts = count_char(';', magstripe) + count_char('%', magstripe);
                 int ends = count_char('?', magstripe);
-                return (magstripe.Trim().StartsWith(";") || magstripe.Trim().StartsWith("%") && magstripe.Trim().EndsWith("?")) && starts == ends;
+                if (starts != ends)
+                {
+                    return string.Format("it has {0} start and {1} end sentinel(s)", starts, ends);
+                }
+                return null;
             }
             // Any other track type, including 'N', is invalid.
-            return false;
+            return string.Format("'{0}' is not a capture track type", tracktype);
         }
 
         public void Initialize_MagSwipe_Watchers(Control parent_ctrl)
@@ -229,6 +305,8 @@
                 // While capturing, every key is appended and marked handled so it never reaches
                 // the control.
                 MagStripe += e.KeyChar.ToString();
+                // TickCount still holds the pause before this key, so it is read before the reset.
+                if (TickCount > Longest_Quiet_Ticks) Longest_Quiet_Ticks = TickCount;
                 TickCount = 0;
                 e.Handled = true;
             }
@@ -250,7 +328,10 @@
                     MagStripe = e.KeyChar.ToString();
                 }
                 TickCount = 0;
+                Longest_Quiet_Ticks = 0;
                 EndOfSwipeTimer.Enabled = true;
+                Swipe_Trace.TraceEvent(TraceEventType.Verbose, 1, "'{0}' capture started by a key sent to {1}.",
+                    TrackType, Describe_Control(sender as Control));
             }
             // Updated for every key, including keys swallowed during a capture; Clear resets it to
             // ' '.
